When a panel with many mesh-alpha children fades, every child changes at the same moment, so lists and menus cannot appear item by item. Add an optional inspector setting that spreads the children's fades across the tween's duration, leaving existing fades unchanged by default.

The loop gives every child the same tween value: it evaluates _animationCurve once per child, but always at _process / _duration, and only the recorded alpha in _allAlpha differs. _from, _to and the curve are therefore shared in time as well as in shape. Getting a cascade today probably means putting a separate tween on each item and timing them by hand, which is a lot of setup for something this component is well placed to do, since it already walks the children by _index.

I want a public _stagger field next to _from and _to, expressed as a fraction of the duration. The first child starts at once, the last starts after that fraction, and each child's own fade takes the remaining time. A delay in seconds per child is the other obvious choice, but it would make the total length depend on the number of children, and late children could still be mid-fade when the tween ends. With a fraction, everyone is at progress 0 when the tween is at 0 and at progress 1 when it is at 1, so both end states hold, and running the progress downwards simply retraces the cascade.

Take three children with recorded alpha 1, _from at 0, _to at 1 and the default straight curve. At half the duration the present code gives all of them 0.5. With _stagger at 0.5 the starts are 0, 0.25 and 0.5, so the children get 1, 0.5 and 0. If the middle child's recorded alpha is 0.8, it gets 0.4, because the multiplication stays as it is.

A stagger of 0 or below, or a single child, has to return the plain ratio without clamping, so that existing objects and the tests that add this component and read an image's alpha get the same values. A stagger of 1 would leave no time to fade and divide by zero, so I cap it at 0.9 in code as well as in the inspector, because scripts can set the field directly. Tests should pin the three-child midpoint, both ends of the tween, the default of 0, and a value above the cap.

@@ -15,6 +15,11 @@
         private IUIMeshAlpha _t1;
         private int _index;
         public float _to = 1f;
+        // Share of the duration over which the children's starts are spread, in the order they are
+        // found. 0 fades them all together.
+        [Range(0f, MaxStagger)]
+        public float _stagger = 0f;
+        private const float MaxStagger = 0.9f;
         public AnimationCurve _animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
         Dictionary<IUIMeshAlpha, float> _allAlpha = new Dictionary<IUIMeshAlpha, float>();
         public void Awake() {
@@ -53,9 +58,18 @@
             while (_index < _allChildComponent.Length) {
                 _t1 = _allChildComponent[_index];
                 // A tween value of 0.5 and a recorded alpha of 0.8 give 0.4.
-                _t1.MeshAlpha = (_from + (_to - _from) * _animationCurve.Evaluate(_process / _duration)) * _allAlpha[_t1];
+                _t1.MeshAlpha = (_from + (_to - _from) * _animationCurve.Evaluate(GetChildProgress(_index))) * _allAlpha[_t1];
                 _index++;
             }
         }
+        // With a stagger of 0.5 and three children, the fades start at 0, 0.25 and 0.5 of the
+        // duration and each one takes half of it, so the last child ends with the tween.
+        private float GetChildProgress(int index) {
+            float progress = _process / _duration;
+            if (_stagger <= 0f || _allChildComponent.Length < 2) return progress;
+            float spread = Mathf.Min(_stagger, MaxStagger);
+            float start = spread * (index / (_allChildComponent.Length - 1f));
+            return Mathf.Clamp01((progress - start) / (1f - spread));
+        }
     }
 }
